The ajax paging test for Schedule E asks for a single page, and it would still pass if that answer carried rows from other pages. Let the test cover several page and size combinations and check exactly which rows each one returns, so that broken paging is caught.

The paging test stores three rows, with amounts 300, 400 and 500, and asks only for page 2 of size 2. Its comment promises exactly one row, but the pattern is looser than that. The part before "Amount":500 is any run of characters without a closing square bracket, and that run can span whole rows. If the action ignored paging and wrote all three rows with a Total of 3, the pattern would still match. The first page and any other size are never requested.

I want page and size to be inputs of the test, together with the amounts expected back, so an xunit theory fits. The same three rows serve every case: page 1 of size 2 should give 300,400, page 2 of size 2 should give 500, and page 2 of size 1 should give 400. The last case separates a size that is honoured from one fixed at 2. Separate facts would repeat the setup and the invoker call for a difference of two numbers.

To identify the rows, I read every Amount value out of the response and compare the joined list with the expected one. For page 2 of size 2, a response holding all three rows passes today; with the list it gives 300,400,500 against an expected 500 and fails. A correct response gives 500 and passes both ways. Tightening the single pattern to forbid a second row would suit only one-row pages. The envelope pattern stays, without the amount, because it still pins the Data and Total shape, and the Total must be 3 on every page.

The list also pins the order within a page. I expect 300 before 400, since the rows are stored that way and by rising number of children, but the action's own sort is still to be checked. I leave out a page past the end, because nothing here settles what it should answer. Reading the amounts needs the regular expressions namespace imported.

@@ -11,6 +11,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.Web.Security;
 using Dormerix.Core.Domain.Model;
@@ -116,21 +117,25 @@
                 ((ScheduleEForm[])result.Model).Select(x => x.MonthlyIncome + "/" + x.NumberOfChildren));
         }
 
-        [Fact]
-        public void Paging_answers_an_ajax_request_with_the_page_of_rows_as_json()
+        [Theory]
+        [InlineData(1, 2, "300,400")]
+        [InlineData(2, 2, "500")]
+        [InlineData(2, 1, "400")]
+        public void Paging_answers_an_ajax_request_with_the_page_of_rows_as_json(int page, int size, string amounts)
         {
             Row(2500, 1, 300);
             Row(2500, 2, 400);
             Row(2500, 3, 500);
-            // The X-Requested-With value in the query string makes the request count as ajax. Page
-            // 2 of size 2 over three rows holds only the third row.
-            var controller = Controller(_editor, "X-Requested-With=XMLHttpRequest&page=2&size=2");
+            // The X-Requested-With value in the query string makes the request count as ajax.
+            var controller = Controller(_editor, "X-Requested-With=XMLHttpRequest&page=" + page + "&size=" + size);
             // The action invoker runs the whole pipeline, so the result is written to _response
             // instead of being returned.
             Assert.True(controller.ActionInvoker.InvokeAction(controller.ControllerContext, "_Paging"));
-            // The JSON must hold exactly one row, the one with amount 500, and a Total of all
-            // three rows.
-            Assert.Matches("^\\{\"Data\":\\[\\{[^\\]]*\"Amount\":500[^\\]]*\\}\\],\"Total\":3\\}$", _response.ToString());
+            // Whatever the page, the Total counts all three rows.
+            Assert.Matches("^\\{\"Data\":\\[\\{[^\\]]*\\}\\],\"Total\":3\\}$", _response.ToString());
+            // Every amount in the JSON is read, so a row of another page fails the test.
+            var found = Regex.Matches(_response.ToString(), "\"Amount\":(\\d+)").Cast<Match>().Select(x => x.Groups[1].Value);
+            Assert.Equal(amounts, string.Join(",", found));
         }
 
         [Fact]
